A gramophone that is taken out of the scene tree and put back, for example by reparenting, stops following the server: its music and spinning parts keep whatever state they had. It should pick up the current state on return and keep reacting to later changes, so players see and hear the same thing.

The node hooks itself up to the world runtime at the end of `_Ready`: it caches `ClientWorldRuntime`, subscribes to `StateChanged` and applies the last known state. The comment on the cached field says that `_ExitTree` undoes the subscription. These two are not symmetrical. Godot calls `_ExitTree` on every departure but `_Ready` only on the first arrival, unless a new ready call is requested. After one round trip nothing subscribes again, so `OnHubStateChanged` never runs and `_isPlaying` stays frozen.

Take a gramophone that is playing, gets reparented, and then receives a packet with `IsPlaying` false. Under the present lines the packet goes unheard and the turntable keeps turning. With the hookup repeated on re-entry, the packet reaches `ApplyState` and the prop stops. If the server stops the music while the node is detached, applying the last known state on return covers that too, provided the runtime still holds it.

I move the hookup into `ConnectWorldRuntime` and call it from `_Ready` as before, and also from `_Notification` on `NotificationPostEnterTree`. `_EnterTree` looks like the obvious place, but it runs on a parent before its children have entered, and the audio child probably cannot start playback at that point. The post-enter notification arrives after the children are in. Calling `RequestReady` on exit would also work, but it would rerun `base._Ready()`, and whether the base class tolerates that would have to be checked.

On the first entry the post-enter notification precedes `_Ready`, so `IsNodeReady()` is false and only `_Ready` connects; there is no double subscription. The editor check keeps tool instances away from the runtime. I assume `ClientWorldRuntime` is already available again at re-entry, which still has to be checked against the base class. A test should remove and re-add a gramophone, toggle it on the server, and check that the client follows, including a toggle made while it is detached. The existing tests create one with a name, object id and position, which works as before.

@@ -3,7 +3,8 @@
  * server's playing state into audio and spinning parts. CreateServerObject hands the exported
  * start state and labels to a ServerGramophone. On the client, _Ready resolves the child nodes,
  * subscribes to the world runtime's StateChanged and applies the last known state, falling back to
- * StartsPlaying. Later packets for this object id pass through OnHubStateChanged to ApplyState,
+ * StartsPlaying. _Notification repeats the last two steps when the node re-enters the tree, since
+ * _Ready runs only once. Later packets for this object id pass through OnHubStateChanged to ApplyState,
  * which sets _isPlaying for _Process and toggles propagated audio. In the editor, _Ready and
  * _Process return early and the node only reports configuration warnings.
  */
@@ -93,7 +94,24 @@
 		_turntable = this.ResolveOptionalNode<Node3D>(TurntablePath);
 		_crankHandle = this.ResolveOptionalNode<Node3D>(CrankHandlePath);
 
-		// Cached so _ExitTree unsubscribes from the same runtime it subscribed to.
+		ConnectWorldRuntime();
+	}
+
+	public override void _Notification(int what)
+	{
+		base._Notification(what);
+
+		// _ExitTree unsubscribes on every exit, but _Ready runs only on the first entry. The node is
+		// not ready yet during that first entry, so this never subscribes twice.
+		if (what == NotificationPostEnterTree && IsNodeReady() && !Engine.IsEditorHint())
+		{
+			ConnectWorldRuntime();
+		}
+	}
+
+	private void ConnectWorldRuntime()
+	{
+		// Cached so _ExitTree unsubscribes from the same runtime this subscribed to.
 		_worldRuntime = ClientWorldRuntime;
 		if (_worldRuntime != null)
 		{
